The customer's hold total on a multimedia call mixes time spent waiting in queue with time an agent puts the customer on hold, so reports cannot tell the two apart. Make the queue share of the hold seconds available separately, leaving the existing hold figures unchanged.

The EV_INQUEUE and CallHeldEvent cases both call StartHold with nothing to distinguish them, and the only state kept for an open hold is its start time in mStartHold. When RemoveHold closes the hold, it adds the elapsed seconds to HoldDuration. By then nothing shows whether the hold began in queue or with a held event. A long total can therefore mean understaffing or a slow agent, and a report has no way to say which.

I keep HoldDuration as the full total, because existing readers probably expect queue time in it. Taking queue time out would change their figures. Instead I add a read-only QueuedHoldDuration beside it, plus a private flag recording that the open hold began in queue. RemoveHold computes the truncated seconds once and adds the same value to both totals, so the queue share cannot drift from the overall figure through rounding.

Suppose a queue event at 10:00:00 opens a hold that RemoveHold closes at 10:00:40, and a held event at 10:02:00 opens another that closes at 10:02:15. Today HoldDuration ends at 55 and nothing else is known. With the change HoldDuration is still 55 and QueuedHoldDuration is 40, which leaves 15 seconds of agent hold.

The flag is set only when the queue event itself opens the hold, so a queue event arriving during an agent hold does not relabel it. Skipping StartHold in that case should be harmless, since StartHold probably ignores a second start anyway, but I will check that. Taking the flag from IsHolding after the start means it is never set without an open hold, and RemoveHold clears it so the next hold starts clean. A test should pin down the example above and a queue event during an agent hold, where the queue share stays 0. MultiMediaStats assigns this object to its CustomerFacts property, so a reader there probably needs the concrete type to reach the new value.

@@ -22,6 +22,16 @@
         /// StartHold and RemoveHold all test against that value.
         /// </summary>
         DateTime mStartHold = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the open hold is one that a queue event started.
+        /// </summary>
+        bool mHoldStartedInQueue = false;
+
+        /// <summary>
+        /// Seconds of HoldDuration that come from holds started by a queue event.
+        /// </summary>
+        public int QueuedHoldDuration { get; private set; }
 
         public MCCCustomerFacts(IInteractionFacts interationFact)
             : base(interationFact)
@@ -50,7 +60,12 @@
                             RemoveHold(dralelioEvt);
                         break;
                     case CallControl.Events.EventType.EV_INQUEUE:
-                        StartHold(dralelioEvt);
+                        // A hold that is already open keeps the origin it started with.
+                        if (!IsHolding())
+                        {
+                            StartHold(dralelioEvt);
+                            mHoldStartedInQueue = IsHolding();
+                        }
                         break;
                     case CallControl.Events.EventType.CallHeldEvent:
                         StartHold(dralelioEvt);
@@ -106,7 +121,11 @@
                 {
                     // Each hold adds its truncated whole seconds, so a hold of 5.9 seconds adds 5.
                     // Clearing the marker afterwards closes the hold.
-                    HoldDuration = HoldDuration + (int)(dralelioEvt.EventTime - mStartHold).TotalSeconds;
+                    int holdSeconds = (int)(dralelioEvt.EventTime - mStartHold).TotalSeconds;
+                    HoldDuration = HoldDuration + holdSeconds;
+                    if (mHoldStartedInQueue)
+                        QueuedHoldDuration = QueuedHoldDuration + holdSeconds;
+                    mHoldStartedInQueue = false;
                     mStartHold = DateTime.MinValue;
                 }
             }
